When a parent record has credits from several states, the add screen takes only one state per visit. Every successful save swaps the screen for the summary, so the user has to reopen the add screen for each further state. In Add mode, users should be able to save a state and go straight on to the next one. The saved state should no longer be offered, and the screen should show which states were saved this way. A form left blank after such a save should not block leaving. Once no state is left, the summary should appear. Edit mode and the existing save button otherwise stay as they are.

The only save button on this screen is handled by `cmdJALVOTIXSaveandContinue_Click`. It calls `VerifyAndSaveCustomerInfo`, and if `blnErrFlag` is false it builds a `MELTEZAK1OthrStSumm`, adds it to the parent and disposes this control. That suits a single state. For three states it means three visits to the add screen, with the summary in between each time.

Nothing in the data calls for that round trip. The constructor already fills a list of abbreviations, and in Add mode it drops the states already stored for the parent and rebinds the combo. A second entry needs the same steps as a freshly opened Add screen: a shorter list, empty fields and a key that does not point at an old row. The control can do all of this for itself without being rebuilt.

I therefore add a second button, Save & Add Another, which uses the same save routine but differs in what happens afterwards. The alternative is to dispose this control and construct a new one in Add mode. That would rerun the state queries and pass through the `Dispose` override, which saves again when certain navigation flags are set. It would also lose the record of what the user has entered during this visit. Staying on the same control is simpler and avoids those side effects.

To shorten the combo later, the click handler needs the list that the constructor binds. At present `listStates` is a local variable, so I make it a field under the same name. The lines that fill it and bind it keep working unchanged. After a successful save, the handler removes the value held by the combo and calls `DataBind`, which is the refresh the constructor already relies on in Add mode.

The key needs more care. In Add mode a row is inserted first and then written with an update that targets `OtherStateTaxCreditID`. On a screen that saves once, that field starts at the value passed to the constructor. On a screen that saves repeatedly, it would still hold the key of the row saved just before. If a later insert returned no key, the update would overwrite the previous state. I keep the constructor's value in `decStartingCreditID` and restore it before each new entry, so every insert starts from the same point as the first one does today.

Take a list of CA, OR and UT with an income of 12,000 and a tax of 600 entered for CA. Under the present lines, a successful save creates the summary and disposes the form, and entering OR means opening the add screen again. With the new button, CA is saved and the list becomes OR and UT. Both amounts return to "0", the label reads "Saved: CA", and the focus is back on the combo. Saving OR the same way leaves only UT and changes the label to "Saved: CA, OR".

If UT is then saved with the new button as well, the list is empty, and a form with nothing to choose would be a dead end. The handler checks `listStates.Count` right after removing the saved state and opens the summary instead of clearing the form. That path and Save & Continue need identical steps, so I move them into `ShowSummary`. The order stays the same: create the summary, set its location, add it to the parent, then dispose this control by its name.

The cleared form raises a question of its own. A user who saves two states and then has no more to enter is left on a blank form with no state chosen. `VerifyAndSaveCustomerInfo` begins with `ValidateInputs("ALL")`, which probably flags the empty combo as an error. Save & Continue would then refuse to leave, and a save triggered while navigating away would probably end in a warning, even though everything the user entered is stored.

I handle this at the top of `VerifyAndSaveCustomerInfo`, because both the button and the disposal path go through it. `IsBlankAfterSave` is true only when at least one state has been saved with the new button, the combo text is empty and both amounts are zero. In that case the routine sets `blnErrFlag` to false and returns without touching any row. Setting the flag matters, because an earlier check on the combo may have left it true. With the CA and OR example, Save & Continue on the blank form now goes to the summary.

The exemption is deliberately narrow. If the user has typed 500 as the tax but picked no state, the form is not blank, so the normal check still runs and the entry is not silently dropped. Text in the combo that matches no state is not blank either. A freshly opened Add screen has no saved states, so it is checked exactly as before. `IsZeroAmount` compares the text after trimming zeros, separators, a dollar sign and spaces, so "0", "0.00" and an emptied box all count as zero, while "500" does not.

Pressing Save & Add Another on that blank form is a different request, since the user is asking to store something that is not there. The handler catches this first, runs `ValidateInputs("ALL")` so that the missing state is marked, and returns. Without that step the save routine would report no error, and an empty abbreviation would end up in the saved list.

The button and the label are built at run time, only inside the `strAction == "Add"` branch. Edit mode works on one existing row and never removes the other stored states from its list, so moving on to a further state there would offer states that are already taken. The button copies its size, font and colours from `cmdJALVOTIXSaveandContinue`, and therefore follows a theme that has already been applied to that button. I place it directly above the existing button rather than beside it, because that row probably also holds a back button.

A failed save needs no new handling. `blnErrFlag` is true after a failed check or an exception, so the list, the amounts and the saved label stay as they are and the user can correct the entry. One thing still has to be checked outside these lines. The save routine probably also notifies the host so that it can refresh its totals, and that notification has to work several times from the same instance of this control.

A test should save CA and then OR from one Add screen and confirm that there are two rows with distinct keys, and that CA keeps its own amounts. It should also pin down that neither state is offered again, that saving the last remaining state opens the summary, and that a blank form after a save can be left through Save & Continue. The counterparts matter as much: a blank form on a fresh Add screen must still be refused, an amount without a state must still be refused, and Edit mode must not show the new button.

@@ -4,7 +4,9 @@
  * removed. In Add mode it also drops states already stored for the parent. In Edit mode it loads
  * the stored row and may lock the amounts. Save & Continue validates the combo, inserts a row when
  * adding, writes the combo and amount values with an update, and swaps this control for the
- * summary control. Dispose reads and resets static BraneNo flags to decide whether to save, warn,
+ * summary control. Save & Add Another, offered only in Add mode, saves the same way and then
+ * clears the form for the next state. Dispose reads and resets static BraneNo flags to decide
+ * whether to save, warn,
  * record the error state or navigate back.
  */
 using System;
@@ -22,8 +24,8 @@
 namespace NorsaVo.ZentaNex.ID
 {
     /// <summary>
-    /// Shown inside a parent container and replaced by MELTEZAK1OthrStSumm after a successful save
-    /// or a plain back click.
+    /// Shown inside a parent container and replaced by MELTEZAK1OthrStSumm after Save &amp;
+    /// Continue, after a plain back click, or after Save &amp; Add Another when no state is left.
     /// </summary>
     public class MELTEZAK1OthrStInfo : UserControl
     {
@@ -37,6 +39,23 @@
         /// navigating away.
         /// </summary>
         string mstrRecordID;
+        /// <summary>
+        /// States offered by the combo; Save &amp; Add Another removes each state it has saved.
+        /// </summary>
+        List<string> listStates = new List<string>();
+        /// <summary>
+        /// States saved with Save &amp; Add Another since this control was opened.
+        /// </summary>
+        List<string> listSavedStates = new List<string>();
+        /// <summary>
+        /// Key handed to the constructor; restored before each further entry so that an update
+        /// never targets the row saved just before.
+        /// </summary>
+        decimal decStartingCreditID;
+        /// <summary>
+        /// Shows listSavedStates to the user; created only in Add mode.
+        /// </summary>
+        Label lblSavedStates;
         /// <summary>
         /// strAction selects the behaviour: "Add" and "Edit" each have a branch, and any other
         /// value skips both; selectedstate is read only in Edit mode.
@@ -70,7 +89,6 @@
                 //-------------------------------
 
                 //**Adding state Abbr to DropDown List
-                List<string> listStates = new List<string>();
                 DataTable dtStates = XMLConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC"); 
 
                 //** Add State Code and Name to the list 
@@ -102,11 +120,15 @@
 
                     //** Binding the list to the combo box, for display
                     cboIDK1incotherstateabbr.DataBind();
+
+                    // Only Add mode can go on to a further state.
+                    BuildAddAnotherControls();
                 }
 
                 Action = strAction;
                 mstrRecordID = RecordID;
                 this.OtherStateTaxCreditID = decOtherStateTaxCreditID;
+                decStartingCreditID = decOtherStateTaxCreditID;
                 // In Edit mode the combo is always read-only, so the stored state cannot change.
                 if (Action == "Edit")
                 {
@@ -234,18 +256,111 @@
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
-                MELTEZAK1OthrStSumm socrd = new MELTEZAK1OthrStSumm(mstrRecordID);
-                socrd.Location = new Point(0, 1);
-                this.Parent.Controls.Add(socrd);
-                // Disposing by the fixed name runs the Dispose override, which can save again when
-                // the navigation flags are set.
-                this.Parent.Controls["MELTEZAK1OthrStInfo"].Dispose();
+                ShowSummary();
+            }
+        }
+        private void cmdSaveandAddAnother_Click(object sender, EventArgs e)
+        {
+            // The save skips a blank form without an error, so the missing state is marked here.
+            if (IsBlankAfterSave())
+            {
+                ValidateInputs("ALL");
+                return;
+            }
+
+            VerifyAndSaveCustomerInfo();
+            if (!blnErrFlag)
+            {
+                string strSavedState = Convert.ToString(cboIDK1incotherstateabbr.Value);
+                listStates.Remove(strSavedState);
+                // With no state left to pick, a cleared form would be of no use.
+                if (listStates.Count == 0)
+                    ShowSummary();
+                else
+                    PrepareForNextState(strSavedState);
             }
         }
         //---- NON-HANDLER METHODS ----
 
+        private void ShowSummary()
+        {
+            MELTEZAK1OthrStSumm socrd = new MELTEZAK1OthrStSumm(mstrRecordID);
+            socrd.Location = new Point(0, 1);
+            this.Parent.Controls.Add(socrd);
+            // Disposing by the fixed name runs the Dispose override, which can save again when
+            // the navigation flags are set.
+            this.Parent.Controls["MELTEZAK1OthrStInfo"].Dispose();
+        }
+
+        private void BuildAddAnotherControls()
+        {
+            // The look is copied from the save button, which already carries the current theme.
+            UltraButton cmdSaveandAddAnother = new UltraButton();
+            cmdSaveandAddAnother.Name = "cmdSaveandAddAnother";
+            cmdSaveandAddAnother.Text = "Save && Add Another";
+            cmdSaveandAddAnother.Appearance.AlphaLevel = cmdJALVOTIXSaveandContinue.Appearance.AlphaLevel;
+            cmdSaveandAddAnother.Appearance.BackColor = cmdJALVOTIXSaveandContinue.Appearance.BackColor;
+            cmdSaveandAddAnother.Appearance.BackColor2 = cmdJALVOTIXSaveandContinue.Appearance.BackColor2;
+            cmdSaveandAddAnother.Appearance.BackGradientStyle = cmdJALVOTIXSaveandContinue.Appearance.BackGradientStyle;
+            cmdSaveandAddAnother.Appearance.BorderColor = cmdJALVOTIXSaveandContinue.Appearance.BorderColor;
+            cmdSaveandAddAnother.Appearance.ForeColor = cmdJALVOTIXSaveandContinue.Appearance.ForeColor;
+            cmdSaveandAddAnother.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            cmdSaveandAddAnother.Font = cmdJALVOTIXSaveandContinue.Font;
+            cmdSaveandAddAnother.Size = cmdJALVOTIXSaveandContinue.Size;
+            // Placed above the save button, because the back button shares that button's row.
+            cmdSaveandAddAnother.Location = new Point(cmdJALVOTIXSaveandContinue.Location.X, cmdJALVOTIXSaveandContinue.Location.Y - cmdJALVOTIXSaveandContinue.Height - 6);
+            cmdSaveandAddAnother.TabIndex = cmdJALVOTIXSaveandContinue.TabIndex - 1;
+            cmdSaveandAddAnother.Click += new EventHandler(cmdSaveandAddAnother_Click);
+            this.Controls.Add(cmdSaveandAddAnother);
+
+            // Tall enough for a long list of states to wrap.
+            lblSavedStates = new Label();
+            lblSavedStates.Name = "lblSavedStates";
+            lblSavedStates.Font = lblIdCrOthStTax.Font;
+            lblSavedStates.Location = new Point(lblIdCrOthStTax.Location.X, lblIdCrOthStTax.Location.Y + 34);
+            lblSavedStates.Size = new Size(572, 42);
+            this.Controls.Add(lblSavedStates);
+        }
+
+        private void PrepareForNextState(string strSavedState)
+        {
+            listSavedStates.Add(strSavedState);
+            lblSavedStates.Text = "Saved: " + string.Join(", ", listSavedStates.ToArray());
+
+            // The saved state has already left listStates, so rebinding drops it from the combo.
+            cboIDK1incotherstateabbr.DataBind();
+            cboIDK1incotherstateabbr.Value = null;
+            txtIDK1incotherstateagi.JALVOTIXText = "0";
+            txtIDK1incotherstatetax.JALVOTIXText = "0";
+            OtherStateTaxCreditID = decStartingCreditID;
+            cboIDK1incotherstateabbr.Focus();
+        }
+
+        private bool IsBlankAfterSave()
+        {
+            // A freshly opened form has no saved states and is therefore never treated as blank.
+            return listSavedStates.Count > 0
+                && cboIDK1incotherstateabbr.Text.Trim() == ""
+                && IsZeroAmount(txtIDK1incotherstateagi.JALVOTIXText)
+                && IsZeroAmount(txtIDK1incotherstatetax.JALVOTIXText);
+        }
+
+        private bool IsZeroAmount(string strAmount)
+        {
+            // "0", "0.00" and an emptied box all count as zero.
+            return strAmount == null || strAmount.Trim('0', ',', '.', '$', ' ') == "";
+        }
+
         private void VerifyAndSaveCustomerInfo()
         {
+            // A form left blank after Save & Add Another holds nothing to check or save; an error
+            // set when the combo lost focus must not keep the user here.
+            if (IsBlankAfterSave())
+            {
+                blnErrFlag = false;
+                return;
+            }
+
             // ValidateInputs resets blnErrFlag before checking, so an earlier error does not carry
             // over.
             ValidateInputs("ALL");
